The log writer returns a bool so that callers, often inside their own exception handlers, can carry on. A negative indent still throws, though, instead of writing the line. A write that finally gives up also waits one more half second before returning false. Logging should never throw for a bad indent and should return at once once it gives up.

The indent string is built before the retry loop and outside any try. Only Leerzeichen == 0 maps to an empty string. Every other value, negative ones included, goes to _Space, which calls new string(' ', n). For a negative n that constructor throws ArgumentOutOfRangeException. Nothing catches it, so the method throws instead of writing or returning false. Part of the program calls this method from a catch block with exc.ToString(), so an exception thrown here escapes the original handler. The fix is to treat zero and negative values alike as "no indent", using Leerzeichen <= 0. I prefer that to a guard inside _Space because the branch already exists here and the intent, no indent, is plainest at this spot.

The catch block counts the failure and sets intFertig to 1 once the counter reaches AnzahlFehlversuche. Then it calls Thread.Sleep(500) unconditionally. The loop ends right after, so the last sleep delays nothing but the return of false. I move the sleep into an else branch so the pause happens only when another attempt follows. The number of attempts does not change: it is still one attempt per failure until the counter reaches AnzahlFehlversuche, with at least one attempt. The comment on the loop gets a sentence about the pause so it still describes the behaviour.

Examples. Take a file that cannot be opened at all and AnzahlFehlversuche 10. Today the call makes 10 attempts and sleeps 10 times, about 5000 ms, before returning false. Afterwards it makes the same 10 attempts but sleeps 9 times, about 4500 ms. With AnzahlFehlversuche 1 or 0, today one failed attempt waits 500 ms. Afterwards false comes back immediately. With Leerzeichen -2, today the call throws ArgumentOutOfRangeException before any file access. Afterwards it writes the line exactly as with Leerzeichen 0.

Positive indents still produce the same number of spaces, and successful writes are unaffected. Tests should pin down that a negative Leerzeichen returns true and writes an unindented line. They should also check that a permanently failing write with AnzahlFehlversuche 1 returns false without the half-second pause.

@@ -24,7 +24,8 @@
             string DateinameMitPfad;
 
             intFertig = 0;
-            if (Leerzeichen == 0)
+            // A negative indent is treated like no indent, so it cannot throw before the write.
+            if (Leerzeichen <= 0)
             {
                 stringSpace = "";
             }
@@ -55,12 +56,16 @@
                 {
                     intErrorHandlerCounter += 1;
                     // The loop always makes at least one attempt; even with AnzahlFehlversuche 0
-                    // or 1 it stops after the first failure, returning false.
+                    // or 1 it stops after the first failure, returning false. The pause is only
+                    // taken when another attempt follows, so giving up returns at once.
                     if (!(intErrorHandlerCounter < AnzahlFehlversuche))
                     {
                         intFertig = 1;
                     }
-                    Thread.Sleep(500);
+                    else
+                    {
+                        Thread.Sleep(500);
+                    }
                 }
             }
             if (interneFunktionIstOK is true)
